RecordOutputFilesInfo carries a type and a size for every output file, but it only answers questions about the record as a whole. FilePaths mixes all types together and TotalFileSize is a single number, so anyone who wants just the audio files of a record, their paths or how much space they take has to loop over OutputFiles by hand.

Let callers ask for the files, the paths and the combined size of one file type. A type with no files should give an empty answer, not a failure. FilePaths and TotalFileSize must keep behaving as they do, with documentation that says what they cover.

The object describes a recording that can consist of several files, and each entry knows its own type and size. What it offers on top of the raw list is coarse, though. The loop behind FilePaths adds OutputFiles[i].FilePath for every index without looking at the type, and TotalFileSize is one plain long with a getter and a setter. The information needed for a per-type answer is already held here, but nothing in the class puts it to use.

That matters because a recording really can be split by type. The format helpers build separate entries marked OutputFileType.Audio, one per file, each with its length taken from disk. Elsewhere in the program a helper already searches OutputFiles for the first entry of a wanted type and returns its path. That is enough when a type has one file, but it says nothing about the second and third audio file, and it gives no size.

Take a record with three entries: one of some other type at a.mxf with size 5000, then a1.wav with size 300 and a2.wav with size 200, both audio. Today FilePaths gives a.mxf, a1.wav, a2.wav, and TotalFileSize gives whatever was stored in it, which is 5500 if every size was added up. With the new members, asking for audio gives the two entries, the paths a1.wav and a2.wav in that order, and a size of 500.

I want one place that decides which files belong to a type, so GetOutputFiles does the selection and the other two build on it. GetFilePaths projects FilePath from its result and GetFileSize sums FileSize over it. If the path list and the size each had their own loop and condition, they could drift apart, and a caller showing "two audio files, 500 bytes" would have no guarantee that both halves describe the same files.

Turning FilePaths itself into something filtered is not an option, since it is a property and its readers expect every path. I also don't want to derive TotalFileSize from the list. It has a public setter, and the helpers that fill the object add to it themselves with each file's size, so a computed value would clash with those assignments. Both stay as they are, and only their comments change: one now says that all types are included, the other that the total is kept by the filling code and isn't derived from OutputFiles.

Because of that last point, the sizes per type need not add up to TotalFileSize. If someone adds an entry to the list and forgets the total, GetFileSize counts the entry and TotalFileSize doesn't. I think that is the right behaviour for a figure computed on demand, but it would surprise a reader who assumed the two were linked, so it belongs in the documentation of the property.

The constructor starts with an empty list, yet its own comment notes that the public setter can replace it with null. GetOutputFiles therefore treats null as having no files and returns an empty list. The other two inherit this: the paths come back empty and the size is 0, because summing an empty sequence gives 0. A type that simply has no entries ends the same way, so callers need no special case for "nothing of this type".

The result of GetOutputFiles is a fresh list, so adding to it or removing from it leaves OutputFiles alone. The entries inside are the same objects, however, and that is deliberate: a caller that corrects a FilePath on a selected entry corrects it in the record too. Null or duplicate paths pass through unfiltered, just as the loop behind FilePaths lets them through, since dropping them in one view and keeping them in the other would be confusing.

For the selection I use LINQ, which needs one more using directive. The comparison is a plain equality on FileType, the same test the existing lookup by type relies on, and the order of OutputFiles is preserved by Where and Select. Everything is evaluated before returning, so a later change to the list can't alter a result that a caller already holds. These lists are probably short, so a pass per call is cheap and I see no reason to store anything.

A test should pin down the example above: two audio paths in list order, a size of 500, and FilePaths still returning all three. It should also check a type without entries and OutputFiles set to null, expecting empty lists and 0 in both cases. One more useful assertion sets TotalFileSize to an unrelated number and confirms that GetFileSize ignores it and leaves it untouched. Existing callers need no changes, because the new members only add to the public surface.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Ingest.Encoding.Formats;
 using Elnenor.Ingest.Db;
 using OutputFileType = Elnenor.Ingest.Db.OutputFileType;
@@ -31,7 +32,9 @@
         /// Gets or sets the total size of the file.
         /// </summary>
         /// <value>
-        /// The total size of the file.
+        /// The total size of the file. It is kept by the code that fills this object and is not
+        /// derived from <see cref="OutputFiles"/>. Use <see cref="GetFileSize"/> for the size
+        /// of the files of one type.
         /// </value>
         public long TotalFileSize { get; set; }
 
@@ -39,7 +42,8 @@
         /// Gets the file paths.
         /// </summary>
         /// <value>
-        /// The file paths.
+        /// The file paths of all output files, whatever their type. Use
+        /// <see cref="GetFilePaths"/> for the paths of one type.
         /// </value>
         public List<string> FilePaths
         {
@@ -57,8 +61,8 @@
                 var fileList = new List<string>(OutputFiles.Count);
                 for (int i = 0; i < OutputFiles.Count; i++)
                 {
-                    // Paths keep the order of OutputFiles and may include null or duplicate
-                    // entries.
+                    // Files of every type are taken. Paths keep the order of OutputFiles and may
+                    // include null or duplicate entries.
                     fileList.Add(OutputFiles[i].FilePath);
                 }
 
@@ -74,6 +78,50 @@
             // A new instance always starts with an empty list, but the public setter can still
             // replace it with null.
             OutputFiles = new List<RecordOutputFile>();
+        }
+
+        /// <summary>
+        /// Gets the output files of the given type, in the order of <see cref="OutputFiles"/>.
+        /// </summary>
+        /// <param name="fileType">Type of the files to select.</param>
+        /// <returns>
+        /// A new list with the matching files, empty if there are none.
+        /// </returns>
+        public List<RecordOutputFile> GetOutputFiles(OutputFileType fileType)
+        {
+            // OutputFiles can be replaced with null, which counts as having no files.
+            if (OutputFiles == null)
+            {
+                return new List<RecordOutputFile>();
+            }
+
+            return OutputFiles.Where(x => x.FileType == fileType).ToList();
+        }
+
+        /// <summary>
+        /// Gets the paths of the output files of the given type.
+        /// </summary>
+        /// <param name="fileType">Type of the files to select.</param>
+        /// <returns>
+        /// A new list with the matching paths, empty if there are none.
+        /// </returns>
+        public List<string> GetFilePaths(OutputFileType fileType)
+        {
+            // Like FilePaths, the result may include null or duplicate entries.
+            return GetOutputFiles(fileType).Select(x => x.FilePath).ToList();
+        }
+
+        /// <summary>
+        /// Gets the combined size of the output files of the given type.
+        /// </summary>
+        /// <param name="fileType">Type of the files to select.</param>
+        /// <returns>
+        /// The sum of the file sizes, 0 if there are no matching files.
+        /// </returns>
+        public long GetFileSize(OutputFileType fileType)
+        {
+            // The sizes come from the files themselves, TotalFileSize is neither read nor changed.
+            return GetOutputFiles(fileType).Sum(x => x.FileSize);
         }
     }
 
